An emission filter can only say which regions to include. Someone who wants everything except one region has to work out the remaining flags by hand. If that subtraction leaves nothing, the filter quietly treats the empty result as every region, the opposite of what was asked.

Let callers state regions to leave out alongside the ones they select. The request should ask only for the regions that remain, under the existing region parameter, and the filter should report itself as filtering by region. Excluding everything selected should fail with a clear error when the query is built. Filters without exclusions must behave as today.

The filter has one way to talk about regions, the Regions property, and it is purely a selection. Its setter turns zero into StalcraftRegion.All, and OnBuildingQueryString writes the combined flags as one integer when IsFilteringRegions is true. That suits "only EU", but "everything except EU" has no direct expression, so a caller has to compute the complement and assign that.

The complement is easy enough to write, but it runs into the zero rule. Suppose a caller holds Regions equal to the EU flag and then masks EU out of it. The result is zero, the setter reads zero as "no region selected", and the filter ends up on All. IsFilteringRegions is then false, no region parameter goes out, and the caller who wanted no EU emissions asks for every region including EU. The setter is right for an untouched selection; it just cannot tell that apart from a selection that has been emptied.

I want exclusion to be a value of its own, so that the two cases stay distinct. ExcludedRegions is a plain StalcraftRegion property that starts at zero, and zero means nothing is excluded. EffectiveRegions is computed as Regions with the excluded flags masked out. Because it is computed and never passes through the setter, an empty result stays zero and can be recognised as such, which is what IsExcludingAllRegions does.

The obvious smaller alternative is a method that removes flags from Regions in place. I decide against it for two reasons. It has to go through the same setter or around it, so it inherits the zero trap or breaks the promise that the field never holds zero. It also loses information: after the call, nobody can tell what was selected and what was taken out, and lifting the exclusion cannot restore the selection. With two independent properties, the order of assignment in an object initialiser makes no difference either.

Another option is to send the exclusion to the server as its own query parameter. That would extend the protocol, and a server that does not know the parameter would probably ignore it and return the unwanted regions. The existing parameter already carries any combination of flags, so sending the remaining regions under nameof(Regions) expresses the request fully and asks nothing new of the receiving side.

To make this concrete, assume for illustration that All is 15 and EU is 2. Today, getting everything but EU means assigning 13 to Regions by hand. With the new property, a fresh filter with ExcludedRegions set to EU keeps Regions at 15, EffectiveRegions comes out as 13, and the region parameter carries 13. If the caller selects EU and excludes EU, EffectiveRegions is 0. The hand-written mask would have turned that into 15 and sent no region parameter at all.

That empty case needs a decision. Leaving the parameter out asks for every region, and sending 0 to anything that binds into this same class becomes All again through the setter. Neither is honest. Ignoring the exclusion would be just as misleading. So OnBuildingQueryString throws an InvalidOperationException before it adds any of its own parameters, with a message naming the two properties involved. I do not throw from the ExcludedRegions setter, because a filter may pass through a contradictory state while its properties are being assigned one after another, and only the final combination matters. A caller that prefers to avoid the exception can ask IsExcludingAllRegions first.

IsFilteringRegions has to follow the effective value, otherwise a filter with Regions at All and one exclusion would report that no region filter is in use and the query would drop it. Comparing EffectiveRegions with All is enough. The old check for zero on Regions is redundant, since the field starts at All and the setter never stores zero. Without exclusions the mask removes nothing, so the property gives the same answer as now. When exclusions leave nothing, it returns true, which is right: the filter is certainly restricting regions. The comment in the Regions setter says that mapping zero to All makes IsFilteringRegions false, and that stops being true in general, so it needs rewording.

Flags that are not part of the selection are harmless in an exclusion. Excluding a region that is not selected leaves EffectiveRegions equal to Regions, so selecting EU and excluding some other region still sends only EU. I see no reason to reject that, because the caller's intent is satisfied either way.

Equality, hashing and cloning have to learn about the new value together. The admin emissions page clones its filter and later uses Equals to decide whether the search has changed; if exclusions were missing from Equals, altering only the exclusion would look like no change, and if Clone dropped them the copy would differ from its source. I compare Regions and ExcludedRegions separately instead of comparing EffectiveRegions. Two filters can therefore send the same region value and still be unequal, but the comparison then reflects what was set, as it does for the other values, and hashing seven values still fits in one HashCode.Combine call.

One consequence deserves mention. Since only the remaining regions travel, a filter rebuilt from the query string has those as its Regions and no exclusions, so it is equivalent in effect but not equal to the sender's filter. Without exclusions a round trip is unaffected by this. The admin page also uses IsFilteringRegions when it fills its own region parameter; if it starts offering exclusions, it still has to be checked that it writes the effective regions there and not the raw selection.

Tests should pin down a few things: the default filter produces the same query as before; excluding one region from All sends All without that flag; excluding an unselected region changes nothing in the query; and excluding every selected region throws when the query is built while Regions keeps its value. The last group belongs to comparison: filters differing only in exclusions are unequal, and a clone of a filter with exclusions equals its source and has the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Describes a pagination filter for emission queries by region flags, optional start-time bounds
  * and sort order, capped at 25 results per page. The constructor starts the page size at that cap.
- * OnBuildingQueryString adds a parameter only when a value differs from its default. Equality,
- * hashing and Clone all cover the same six values, so a clone compares equal to its source.
+ * Regions can be selected, excluded or both; only the regions left over are sent, as one value.
+ * OnBuildingQueryString adds a parameter only when a value differs from its default, and refuses
+ * a filter whose exclusions leave no region. Equality, hashing and Clone all cover the same seven
+ * values, so a clone compares equal to its source.
  */
 using QuareRix.StalcraftClan.Utilities;
 using QuareRix.Utilities;
@@ -28,19 +30,43 @@
             get => _regions;
             set
             {
-                // Zero means no region selected; mapping it to All makes IsFilteringRegions false,
-                // so no region parameter is sent.
+                // Zero means no region selected; mapping it to All selects every region, so no
+                // region parameter is sent unless ExcludedRegions takes some of them out.
                 _regions = (int)value == 0 ? StalcraftRegion.All : value;
             }
         }
+
+        /// <summary>
+        /// Regions to leave out; emissions for these regions are not returned, even when
+        /// <see cref="Regions"/> selects them
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, excludes nothing. <see cref="Regions"/> keeps its own value, so the
+        /// two can be set in any order and lifting an exclusion restores the selection.
+        /// </remarks>
+        public StalcraftRegion ExcludedRegions { get; set; }
+
+        /// <summary>
+        /// Regions that are asked for once <see cref="ExcludedRegions"/> are taken out of
+        /// <see cref="Regions"/>
+        /// </summary>
+        /// <remarks>
+        /// Zero when no region is left. Unlike a zero given to <see cref="Regions"/>, it does not
+        /// stand for all regions.
+        /// </remarks>
+        public StalcraftRegion EffectiveRegions => Regions & ~ExcludedRegions;
+
+        /// <summary>If every selected region is excluded, so that no emission can match</summary>
+        public bool IsExcludingAllRegions => (int)EffectiveRegions == 0;
 
         /// <summary>Time filter; only return emissions that started after this time</summary>
         public UnixTimestamp? After { get; set; }
         /// <summary>Time filter; only return emissions that started before this time</summary>
         public UnixTimestamp? Before { get; set; }
 
-        /// <summary>If regions search filter is being used</summary>
-        public bool IsFilteringRegions => (int)Regions != 0 && Regions != StalcraftRegion.All;
+        /// <summary>If regions search filter is being used, by selection or by exclusion</summary>
+        /// <remarks>Also true when the exclusions leave no region at all</remarks>
+        public bool IsFilteringRegions => EffectiveRegions != StalcraftRegion.All;
 
         /// <summary>Sort order of emissions</summary>
         public SortOrder Sort { get; set; } = SortOrder.Descending;
@@ -55,10 +81,19 @@
         /// <inheritdoc/>
         protected override void OnBuildingQueryString(IList<QueryStringParam> queryParams)
         {
+            // An empty set of regions cannot be sent: a missing parameter asks for every region,
+            // and the Regions setter would read a zero as All.
+            if (IsExcludingAllRegions)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExcludedRegions)} leaves none of the selected {nameof(Regions)}, so no emission can match.");
+            }
+
             // Regions go out as their combined integer flags value, for example EU plus another
-            // region as one number; All is left out.
+            // region as one number; All is left out. Exclusions are already taken out of that
+            // value, so they need no parameter of their own.
             if (IsFilteringRegions)
-                queryParams.Add(new QueryStringParam(nameof(Regions), (int)Regions));
+                queryParams.Add(new QueryStringParam(nameof(Regions), (int)EffectiveRegions));
             if (After is not null)
                 queryParams.Add(new QueryStringParam(nameof(After), (UnixTimestamp)After));
             if (Before is not null)
@@ -79,11 +114,13 @@
         public bool Equals(EmissionSearchFilter? other)
         {
             // Skip and Limit come from the base class; After and Before compare through Nullable
-            // equality, so two unset bounds count as equal.
+            // equality, so two unset bounds count as equal. Selected and excluded regions compare
+            // as they were set, so filters that send the same regions can still differ.
             return other is not null &&
                    Skip == other.Skip &&
                    Limit == other.Limit &&
                    Regions == other.Regions &&
+                   ExcludedRegions == other.ExcludedRegions &&
                    After.Equals(other.After) &&
                    Before.Equals(other.Before) &&
                    Sort == other.Sort;
@@ -92,7 +129,7 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Skip, Limit, Regions, After, Before, Sort);
+            return HashCode.Combine(Skip, Limit, Regions, ExcludedRegions, After, Before, Sort);
         }
 
         /// <inheritdoc/>
@@ -107,6 +144,7 @@
                 Limit = this.Limit,
                 Skip = this.Skip,
                 Regions = this.Regions,
+                ExcludedRegions = this.ExcludedRegions,
                 Sort = this.Sort
             };
         }
